A failure raised by the wrapped revisions object should reach callers the same way whichever member they use. Today starting a loop over the collection surfaces a TargetInvocationException, while every other member surfaces the target's own exception, so error handling that works around Count or AcceptAll misses the same fault in a foreach. The members that do unwrap also discard the stack trace from inside the target, which hides where the failure began. Make all forwarded calls report the target's own exception with its trace intact. Return values, and all other behaviour, should stay as they are.

Everything this class does is one operation: call a named member on the wrapped object through InvokeMember and give back the result. What varies is the member's name, whether it is a method or a property, and what happens to the return value. The handling of failures ought not to vary, yet at present it does, in one member outright and in a quieter way in all the others.

The outright gap is GetEnumerator. It is a single expression that invokes the target's GetEnumerator, casts the result and hands it to RevisionEnumerator, with no try around it. When the target throws during that call, reflection wraps the exception in a TargetInvocationException and nothing takes the wrapper off. AcceptAll, RejectAll, Application, Creator, Parent, Count and the indexer all catch that wrapper and throw its InnerException. The comment at the top of the file says exceptions from the target are unwrapped before they reach the caller, and for enumeration that is simply untrue.

This matters because enumerating and counting go together. The program has a place that reads Revisions.Count and then runs a foreach over the same kind of collection. Code written to catch a COM failure around the first statement would not catch it around the second, although the cause inside the target may be identical.

The quieter problem is the statement throw invocationError.InnerException!. Throwing an existing exception object that way restarts its stack trace at the throw. Whatever frames the exception collected inside the target are lost, and what the caller sees begins in the wrapper's own accessor. The type and message survive, but the part that says where things went wrong does not.

The smallest repair would be to give GetEnumerator the same try and catch as its neighbours. I decide against that, because it would make an eighth copy of a block that already has the trace problem in seven places, and each copy would then need the same correction. The repetition is also the likely reason one member was missed. I want a single place that performs the call and translates the failure, so that a member cannot forget to do it.

So I write one private method, Forward, which takes the member name, the binding flags and an optional argument array, and returns whatever InvokeMember returns. Its catch handles only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture and Throw. That keeps the same exception object and appends to its trace instead of restarting it. A bare throw follows because the compiler does not know that Throw never returns; it is never reached in practice.

I consider splitting it into two helpers, one for methods and one for properties, which would make the call sites shorter. With only two kinds of binding in use, passing the flag keeps each member explicit about what it asks of the target, and the flags stay exactly the ones used now. The file writes its reflection types fully qualified, so I do the same for the dispatch class and need no new using directive.

Take a managed stand-in for the target whose GetEnumerator throws an InvalidOperationException with the message "busy". Under the present code a foreach over the wrapper fails with a TargetInvocationException, and "busy" has to be dug out of InnerException. With Forward in between, the foreach fails with the InvalidOperationException itself, its message is "busy", and its trace still includes the stand-in's GetEnumerator frame.

Now let the same stand-in throw from its Count getter. Today the caller already receives the InvalidOperationException, but the trace starts in the wrapper's Count accessor and the stand-in's getter is missing from it. Afterwards the type and message are the same and the getter's frame is there. If Count returns a boxed 3 instead, both forms give 3. If it returns a boxed long, the unboxing cast throws InvalidCastException in both, since neither catch is concerned with that type.

The argument array deserves some care. AcceptAll, RejectAll, the property reads and GetEnumerator all pass null today, meaning no arguments. I make the parameter optional with a null default instead of using params, which would send an empty array. Reflection probably treats the two alike, but there is no reason to alter what a COM target is handed. The indexer still passes a one-element array holding i.

The handling of results stays with each member. Application wraps a non-null result and returns null otherwise, Parent hands back the raw object or null, and the indexer still wraps whatever Item yields, including null. One subtle shift is that the Application and Revision constructors now run outside the guarded region. That would only matter if one of them threw a TargetInvocationException of its own, and they probably do no more than store the object.

The one change a caller can trip over is in enumeration. Anyone who has learned to catch TargetInvocationException around a foreach here would stop catching. I think that is the right trade, since it brings the loop into line with everything else on the class, but existing handlers around such loops still have to be checked. Faults that arise later, while the enumerator advances, belong to RevisionEnumerator and are not affected by this.

For tests, I would use a small managed class as the target, since InvokeMember works on it just as it does on a COM object. One case should make GetEnumerator throw and assert that the exact exception instance arrives, through both the generic and the non-generic interface, because the latter delegates to the former. A second should do the same for each remaining member and assert that the trace mentions the target's method, as that is the part a careless rethrow would break again.

The success paths need pinning too: AcceptAll and RejectAll each reach the method of the same name exactly once, the indexer passes its number through to Item unchanged, and Application and Parent give null when the target does. Item should be a method on the stand-in, because the indexer asks for it with the InvokeMethod flag. I also reword the comment at the top so that it describes the shared path and covers enumeration as well.

@@ -2,8 +2,8 @@
  * Wraps one untyped object and forwards calls to it by name through reflection: the two bulk
  * actions take no arguments, properties are read with GetProperty, and items are fetched with Item
  * and wrapped as Revision. The field value, set by the constructor, is the target for all of them.
- * Exceptions from the target are unwrapped from TargetInvocationException before they reach the
- * caller.
+ * Every call, enumeration included, goes through Forward, which unwraps exceptions of the target
+ * from TargetInvocationException and rethrows them with their own stack trace intact.
  */
 using System;
 using Exception = System.Runtime.InteropServices.COMException;
@@ -21,7 +21,10 @@
 		/// <summary>
 		/// The returned enumerator wraps a new enumerator obtained from the target on each call.
 		/// </summary>
-		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Revision> GetEnumerator() {return new TorvoTor.PerfectIt.Interop.Word.RevisionEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));}
+		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Revision> GetEnumerator()
+		{
+			return new TorvoTor.PerfectIt.Interop.Word.RevisionEnumerator((System.Collections.IEnumerator)Forward("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod)!);
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 		public Revisions(object? value)
@@ -34,46 +37,23 @@
 
 		public void AcceptAll()
 		{
-			try
-			{
-				// A null argument array means the target method is called with no arguments.
-				value.GetType().InvokeMember("AcceptAll", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-			}
-			catch (System.Reflection.TargetInvocationException invocationError)
-			{
-				// Callers receive the target's exception rather than TargetInvocationException.
-				throw invocationError.InnerException!;
-			}
+			Forward("AcceptAll", System.Reflection.BindingFlags.InvokeMethod);
 		}
 
 		public void RejectAll()
 		{
-			try
-			{
-				// Forwarded with no arguments, like AcceptAll, and nothing is returned.
-				value.GetType().InvokeMember("RejectAll", System.Reflection.BindingFlags.InvokeMethod, null, value, null);
-			}
-			catch (System.Reflection.TargetInvocationException invocationError)
-			{
-				throw invocationError.InnerException!;
-			}
+			// Forwarded with no arguments, like AcceptAll, and nothing is returned.
+			Forward("RejectAll", System.Reflection.BindingFlags.InvokeMethod);
 		}
 
 		public TorvoTor.PerfectIt.Interop.Word.Application Application
 		{
 			get
 			{
-				try
-				{
-					object? retVal_ = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// Wraps the result as an Application only when it is non-null.
-					if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Application(retVal_);
-					return null;
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				object? retVal_ = Forward("Application", System.Reflection.BindingFlags.GetProperty);
+				// Wraps the result as an Application only when it is non-null.
+				if (retVal_ != null) return new TorvoTor.PerfectIt.Interop.Word.Application(retVal_);
+				return null;
 			}
 		}
 
@@ -81,15 +61,8 @@
 		{
 			get
 			{
-				try
-				{
-					// The target must return a boxed int; otherwise the unboxing cast throws.
-					return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// The target must return a boxed int; otherwise the unboxing cast throws.
+				return (int)Forward("Creator", System.Reflection.BindingFlags.GetProperty)!;
 			}
 		}
 
@@ -97,17 +70,8 @@
 		{
 			get
 			{
-				try
-				{
-					object? retVal_ = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-					// Handed back as the raw object, without a wrapper.
-					if (retVal_ != null) return retVal_;
-					return null;
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Handed back as the raw object, without a wrapper; null stays null.
+				return Forward("Parent", System.Reflection.BindingFlags.GetProperty);
 			}
 		}
 
@@ -115,15 +79,8 @@
 		{
 			get
 			{
-				try
-				{
-					// Reads Count from the target on each access; nothing is cached.
-					return (int)value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, value, null);
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Reads Count from the target on each access; nothing is cached.
+				return (int)Forward("Count", System.Reflection.BindingFlags.GetProperty)!;
 			}
 		}
 
@@ -132,15 +89,27 @@
 		{
 			get
 			{
-				try
-				{
-					// Whatever Item returns, including null, is wrapped in a Revision.
-					return new TorvoTor.PerfectIt.Interop.Word.Revision(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[]{i}));
-				}
-				catch (System.Reflection.TargetInvocationException invocationError)
-				{
-					throw invocationError.InnerException!;
-				}
+				// Whatever Item returns, including null, is wrapped in a Revision.
+				return new TorvoTor.PerfectIt.Interop.Word.Revision(Forward("Item", System.Reflection.BindingFlags.InvokeMethod, new object[]{i}));
+			}
+		}
+
+		/// <summary>
+		/// Invokes one member of the target by name and returns its raw result. A null argument
+		/// array means the member is called with no arguments.
+		/// </summary>
+		private object? Forward(string member, System.Reflection.BindingFlags kind, object[]? arguments = null)
+		{
+			try
+			{
+				return value.GetType().InvokeMember(member, kind, null, value, arguments);
+			}
+			catch (System.Reflection.TargetInvocationException invocationError)
+			{
+				// Callers receive the target's exception, with the frames it collected in the target.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(invocationError.InnerException!).Throw();
+				// Never reached; the compiler does not know that Throw does not return.
+				throw;
 			}
 		}
 
